The AI panel keeps a growing history of themes, entries and saved materials, but it offers no way to find anything in it by content. In a list, an entry is recognisable only by its creation time and the start of its prompt, so an answer whose wording the user remembers is effectively lost. We need a search over the whole conversation store by a text fragment, ignoring case. It should cover prompts, responses, errors, attached files and topic materials. Each result should identify its theme and source and show a short excerpt, newest first. Saved history and existing entry labels must stay unchanged.

The store is a plain container: it remembers a last role and holds a list of themes, and each theme holds a list of entries and a list of materials. Nothing on either class answers the question of where a given piece of text occurs. Any code that wants to know has to walk themes, entries, attachments and materials itself and decide on its own which properties count.

The closest thing to a search aid today is the label that an entry builds for itself. It consists of the creation time and the prompt on one line, and the prompt is cut after 80 characters. That label is fine for picking out a recent request. It is no help when the remembered words are in the response, in an attached file, or beyond the cut in a long prompt.

I want the search to live next to the data it reads. Each class knows which of its own properties hold text a person would look for, so each gets a small method that returns an excerpt or null. The theme turns those excerpts into results, and the store gathers the results of all themes. The alternative is one large method on the store that reaches into every nested type. It would work, but whoever later adds a text property to a material would have to remember a method two classes away.

A result carries the theme name, the entry identifier, the material identifier, the creation time and the excerpt. I return identifiers rather than the live entry or material, because a result list is something to show and navigate from, and it should not become another route for changing history. For a topic material, the entry identifier is the material's `SourceEntryId`, so a caller can go either to the material or to the exchange it came from. That identifier may be null if the material has no source entry, and I pass it on as it is.

Each entry yields at most one result, and so does each topic material. Within an entry I check the prompt, then the response, then the error text, then the attached snapshots, and the first match supplies the excerpt. Reporting every occurrence would let one long response that repeats a common word crowd out everything else. An entry and a material derived from it can both appear for the same words. I think that is right, since they are separate things to open.

Matching is a plain fragment comparison with `StringComparison.OrdinalIgnoreCase`. It handles Cyrillic and Latin letters alike without depending on the machine's culture, and the matched length always equals the query length, which keeps the excerpt arithmetic simple. I do not split the query into words. A phrase search is easy to explain, and word rules or ranking can be built on top later if they turn out to be needed.

Line breaks need care. The label already turns each carriage return and each line feed into a space and then trims, treating null as empty. An excerpt needs the same flattening, so I move that rule into a shared helper and let the label call it. The label text does not change: a prompt of "a", CRLF, "b" gives "a", two spaces, "b" before and after. Searching the flattened text also means that a phrase broken by a single line feed is found when it is typed with a space. Across a CRLF pair there are two spaces, so a query with one space does not match there. Collapsing runs of spaces would fix that but would alter labels, so I leave it.

An excerpt keeps up to 40 characters on each side of the match and adds "..." only on a side where something is left out. Take a response of 50 letters x, the word "index" and 50 letters y, under a prompt that does not mention the word. Today its label shows only the time and that prompt, and nothing leads to the response. With the search, "INDEX" matches at position 50 of 105 characters. The excerpt runs from position 10 up to position 95, which is 85 characters, with "..." at both ends.

A short case shows the other side. For a prompt of "Rebuild the index" and the query "index", the match is at position 12 and the text is 17 characters long. Both bounds clamp to the ends of the text, and the excerpt is the whole prompt with no dots. The cut can fall inside a surrogate pair, as cutting a label at a fixed length can too. I accept that for a preview.

A blank query needs an explicit rule, because an empty string is found at position 0 of any text and would return the entire history. The store flattens and trims the query first and returns an empty list if nothing remains. The nested methods are internal and receive the already prepared query, so the rule sits in one place.

The lists start out empty on new objects, but saved data can probably bring back null for a list or an item. The rest of the program already allows for this: it replaces a null `AttachedFileNames` when copying an entry and skips null items in `AttachedMaterials`. The search does the same for themes, entries, snapshots and materials, so one damaged record does not hide everything else.

Results from all themes are sorted by creation time, newest first. `OrderByDescending` is stable, so results with equal times keep the order of themes and, within a theme, entries before materials. The final `ToList` runs the whole query before the store returns, so a caller never holds a lazy sequence over lists that may change later. It still has to be checked that the panel calls the search on the same thread that adds entries, since these lists have no locking.

These classes are probably written to disk as they are, so I add only methods to them and no properties. A computed property could be picked up by a serializer and end up in saved history. The result type is separate and is not referenced from the store's data, so the stored format is not affected. The opening comment says the data classes hold no logic beyond defaults, the display string and the status prefix, and it has to mention the search as well. Offering a search box in the panel is a separate step.

Tests should pin down the bounds and the order. The x and y example should give exactly 91 characters including both sets of dots, and the short prompt should come back whole. Null and whitespace queries should give an empty list. One case should match only in an attached file name, another only in a material's `SourceName`, and the latter should carry both identifiers. An entry that matches in both prompt and response should appear once, with the prompt's excerpt. Finally, the label of a prompt with CRLF should keep its two spaces.

@@ -5,7 +5,8 @@
  * built once when the static class is first used. Every lookup hands out a fresh copy, so callers
  * cannot alter the shared list. Role lookups go through GetRole, so a role value with no entry
  * resolves to the first catalog entry instead of failing. The data classes carry no logic beyond
- * default values, a short display string and the status prefix rule.
+ * default values, a short display string, the status prefix rule and the text search that starts
+ * at AIPanelConversationStore.Search.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,15 @@
         public bool IsTruncated { get; set; }
         public int OriginalCharacterCount { get; set; }
         public string LoadError { get; set; }
+
+        /// <summary>
+        /// Checks the file name, then the captured text. Returns null when neither matches.
+        /// </summary>
+        internal string FindExcerpt(string query)
+        {
+            return AIPanelSearchText.FindExcerpt(FileName, query)
+                ?? AIPanelSearchText.FindExcerpt(Content, query);
+        }
     }
 
     /// <summary>
@@ -179,6 +189,16 @@
         public List<string> SourceReferences { get; set; } = new List<string>();
         public string Content { get; set; }
         public bool IsTruncated { get; set; }
+
+        /// <summary>
+        /// Checks the title, the source name, then the text. Returns null when none matches.
+        /// </summary>
+        internal string FindExcerpt(string query)
+        {
+            return AIPanelSearchText.FindExcerpt(Title, query)
+                ?? AIPanelSearchText.FindExcerpt(SourceName, query)
+                ?? AIPanelSearchText.FindExcerpt(Content, query);
+        }
     }
 
     /// <summary>
@@ -218,6 +238,61 @@
             return text.StartsWith(Caption, StringComparison.OrdinalIgnoreCase)
                 ? text
                 : Caption + " " + text;
+        }
+    }
+
+    /// <summary>
+    /// One search result. MaterialId is set only for a topic material; EntryId then names the
+    /// entry the material came from.
+    /// </summary>
+    public sealed class AIPanelSearchHit
+    {
+        public string ThemeName { get; set; }
+        public string EntryId { get; set; }
+        public string MaterialId { get; set; }
+        public DateTime CreatedAt { get; set; }
+        public string Excerpt { get; set; }
+    }
+
+    internal static class AIPanelSearchText
+    {
+        /// <summary>
+        /// Number of characters an excerpt keeps on each side of the match.
+        /// </summary>
+        private const int ContextLength = 40;
+
+        /// <summary>
+        /// Each \r and each \n becomes a space before trimming, so a CRLF pair turns into two
+        /// spaces. Null is treated as empty.
+        /// </summary>
+        public static string ToSingleLine(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Trim();
+        }
+
+        /// <summary>
+        /// Returns the first match with its surroundings on one line, or null when the text does
+        /// not contain the query. Expects a non-empty query already passed through ToSingleLine.
+        /// </summary>
+        public static string FindExcerpt(string text, string query)
+        {
+            string line = ToSingleLine(text);
+            int index = line.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int start = Math.Max(0, index - ContextLength);
+            int end = Math.Min(line.Length, index + query.Length + ContextLength);
+
+            return (start > 0 ? "..." : string.Empty)
+                + line.Substring(start, end - start)
+                + (end < line.Length ? "..." : string.Empty);
         }
     }
 
@@ -287,12 +362,7 @@
         /// </summary>
         public override string ToString()
         {
-            // Each \r and each \n becomes a space before trimming, so a CRLF pair turns into two
-            // spaces. A null prompt is treated as empty.
-            string shortPrompt = (Prompt ?? string.Empty)
-                .Replace("\r", " ")
-                .Replace("\n", " ")
-                .Trim();
+            string shortPrompt = AIPanelSearchText.ToSingleLine(Prompt);
 
             // Example: a 100-character prompt keeps its first 80 characters plus "...", 83 in
             // total. A prompt of exactly 80 characters is left as is.
@@ -330,6 +400,21 @@
             = new List<AIExecutedToolCall>();
 
         public AIRequestState State { get; set; } = AIRequestState.Ready;
+
+        /// <summary>
+        /// The first match wins, in the order prompt, response, error, attached materials.
+        /// Returns null when nothing matches.
+        /// </summary>
+        internal string FindExcerpt(string query)
+        {
+            return AIPanelSearchText.FindExcerpt(Prompt, query)
+                ?? AIPanelSearchText.FindExcerpt(Response, query)
+                ?? AIPanelSearchText.FindExcerpt(ErrorText, query)
+                ?? (AttachedMaterials ?? new List<AIUserMaterialSnapshot>())
+                    .Where(item => item != null)
+                    .Select(item => item.FindExcerpt(query))
+                    .FirstOrDefault(excerpt => excerpt != null);
+        }
     }
 
     /// <summary>
@@ -350,6 +435,35 @@
 
         public List<AITopicMaterial> Materials { get; set; }
             = new List<AITopicMaterial>();
+
+        /// <summary>
+        /// Gives at most one hit per entry and per material, entries first.
+        /// </summary>
+        internal IEnumerable<AIPanelSearchHit> FindMatches(string query)
+        {
+            var entryHits = (Entries ?? new List<AIPanelHistoryEntry>())
+                .Where(entry => entry != null)
+                .Select(entry => new AIPanelSearchHit
+                {
+                    ThemeName = Name,
+                    EntryId = entry.Id,
+                    CreatedAt = entry.CreatedAt,
+                    Excerpt = entry.FindExcerpt(query)
+                });
+
+            var materialHits = (Materials ?? new List<AITopicMaterial>())
+                .Where(material => material != null)
+                .Select(material => new AIPanelSearchHit
+                {
+                    ThemeName = Name,
+                    EntryId = material.SourceEntryId,
+                    MaterialId = material.Id,
+                    CreatedAt = material.CreatedAt,
+                    Excerpt = material.FindExcerpt(query)
+                });
+
+            return entryHits.Concat(materialHits).Where(hit => hit.Excerpt != null);
+        }
     }
 
     /// <summary>
@@ -367,6 +481,26 @@
 
         public List<AIPanelTheme> Themes { get; set; }
             = new List<AIPanelTheme>();
+
+        /// <summary>
+        /// Finds a text fragment in all themes, ignoring case, newest hits first. A blank query
+        /// gives an empty list rather than the whole history.
+        /// </summary>
+        public List<AIPanelSearchHit> Search(string query)
+        {
+            string text = AIPanelSearchText.ToSingleLine(query);
+
+            if (text.Length == 0)
+            {
+                return new List<AIPanelSearchHit>();
+            }
+
+            return (Themes ?? new List<AIPanelTheme>())
+                .Where(theme => theme != null)
+                .SelectMany(theme => theme.FindMatches(text))
+                .OrderByDescending(hit => hit.CreatedAt)
+                .ToList();
+        }
     }
 
     /// <summary>
